The healer shooter fails silently or noisily in ways that are hard to trace. If Eye is not assigned, every frame with a target throws a NullReferenceException, and the effect then never ends. A missing EffectBody is simply ignored. When the target sits straight above or below the eye, the console shows an anonymous zero-vector complaint every frame, and the eye drifts toward a default rotation. Misconfigured objects should be named in clear warnings. The effect's start and end should be traceable through an opt-in inspector switch. A degenerate direction should leave the eye where it is.

Today ShowFlash stores the target, shows EffectBody if it exists, and sets _endEffectTime to Time.time plus MaxEffectTime. GotoNextTarget clears all three. Update rotates Eye whenever _target is set and then checks the end time. None of these paths says anything about what it is doing. Each missing reference is either skipped without comment or fails at the first dereference.

The worst case is a null Eye. Update reads Eye.parent inside the `_target != null` branch, so it throws before it reaches the `_endEffectTime <= Time.time` check. The exception repeats every frame, and GotoNextTarget is never called from Update. The beam therefore stays on until something outside calls GotoNextTarget. Take a shot at Time.time 10.0 with the default MaxEffectTime of 1.5. With Eye unassigned, the current code throws every frame from 10.0 onward and never hides the effect at 11.5. With the new lines, one warning names the object, the rotation is skipped, and the effect ends at 11.5 as designed. A private flag keeps that warning to a single report rather than one per frame. Awake also warns up front about a missing Eye or EffectBody, because both are designer wiring mistakes that are best caught when the object spawns.

The second problem is the degenerate direction. Suppose the target is directly above the eye, so the direction in the parent's space is (0, 5, 0). Zeroing y leaves a zero vector, and Quaternion.LookRotation then emits the engine's generic "viewing vector is zero" message, which names no object. It also yields identity, so RotateTowards turns the eye toward identity by RotateEyeSpeed × deltaTime each frame. That is 3.6 degrees per 0.02 s frame at the default speed. I check sqrMagnitude against a small epsilon after zeroing y. In that case I keep the current rotation and, when tracing is on, log which target caused it. Keeping the rotation is the honest answer when there is no level direction to face. It also removes the anonymous spam.

For tracing the effect's lifetime I add a public bool, default false, that Unity serialises and shows in the inspector. When it is on, ShowFlash logs the start time, the target (or "none", since the parameter defaults to null) and the scheduled end. GotoNextTarget logs the actual end time next to the scheduled one. That distinction matters because GotoNextTarget is an override that callers may invoke early, and Update also calls it on timeout. An early switch shows up as an end time well before the scheduled value. All messages pass `this` as the context object, so clicking them in the console selects the shooter.

I considered logging unconditionally. Shooters fire often, though, and a log line per shot would drown everything else. Only the misconfiguration warnings are unconditional, and they are one-shot. I also considered a preprocessor symbol. An inspector switch lets a designer trace a single object in a running scene, which is the situation where this is needed.

The default is off and the existing fields are untouched, so saved scenes and prefabs load as before; the new field simply deserialises to false. ShowFlash still returns 0.0f. GotoNextTarget still clears the target, hides EffectBody and zeroes _endEffectTime, in the same order. The rotation code for a normal, level direction is unchanged apart from indentation. The only behavioural differences are the two the task asks for: no exception on a null Eye, and no rotation when the level direction is zero.

One edge I leave alone is an Eye with no parent, which would still throw at Eye.parent. That is probably not a configuration anyone uses for a child eye bone, and guarding it would need a different reference space. The epsilon 1e-6 on the squared magnitude is about a millimetre in scene units. That is small enough that any real horizontal offset still turns the eye.

A play-mode test should cover three cases. First, an unassigned Eye with a target produces exactly one warning from Update, and after MaxEffectTime the effect is hidden and the target cleared. Second, a target placed straight above the eye leaves Eye.localRotation unchanged across frames. Third, with tracing on, one ShowFlash followed by the timeout produces exactly one start message and one end message.

@@ -13,7 +13,17 @@
         public GameObject EffectBody;
         public Transform Eye;
         public bool EyeInversedDirection;
+        /// <summary>
+        /// When set, the start and end of each effect, and targets the eye cannot face, are
+        /// written to the console.
+        /// </summary>
+        public bool LogEffectEvents;
         private BelriNex.Model.Battle.LiveBattleObject _target;
+        /// <summary>
+        /// Set once a missing Eye has been reported from Update, so the warning is not repeated
+        /// every frame.
+        /// </summary>
+        private bool _missingEyeReported;
         /// <summary>
         /// Time at which the effect ends. A value of 0 means no effect is running, and Update
         /// checks this before calling GotoNextTarget.
@@ -25,6 +35,9 @@
             if (EffectBody != null)
                 EffectBody.SetActive(true);
             _endEffectTime = Time.time + MaxEffectTime;
+            if (LogEffectEvents)
+                Debug.LogFormat(this, "{0}: effect started at {1:F2}, target {2}, ends at {3:F2}",
+                    name, Time.time, target != null ? target.ToString() : "none", _endEffectTime);
             
             // No pause is requested before the bullet; the effect's length is governed by
             // _endEffectTime instead.
@@ -32,6 +45,9 @@
         }
 
         public override void GotoNextTarget() {
+            if (LogEffectEvents)
+                Debug.LogFormat(this, "{0}: effect ended at {1:F2} (scheduled end {2:F2})",
+                    name, Time.time, _endEffectTime);
             _target = null;
             if (EffectBody != null)
                 EffectBody.SetActive(false);
@@ -46,10 +62,19 @@
         public void Awake() {
             if (EffectBody != null)
                 EffectBody.SetActive(false);
+            else
+                Debug.LogWarning(name + ": EffectBody is not assigned, the heal effect will not be shown", this);
+            if (Eye == null)
+                Debug.LogWarning(name + ": Eye is not assigned, the eye will not turn toward targets", this);
         }
 
         public void Update() {
-            if (_target != null) {
+            if (_target != null && Eye == null) {
+                if (!_missingEyeReported) {
+                    Debug.LogWarning(name + ": cannot turn toward the target because Eye is not assigned", this);
+                    _missingEyeReported = true;
+                }
+            } else if (_target != null) {
                 // The direction is taken in the parent's space, so zeroing y below keeps the turn
                 // level relative to the parent. EyeInversedDirection makes the eye face away from
                 // the target.
@@ -58,10 +83,19 @@
                         ? Eye.position - View.Model2View(_target.Position)
                         : View.Model2View(_target.Position) - Eye.position);
                 localDirection.y = 0;
-                // RotateTowards caps the turn at RotateEyeSpeed degrees per second, e.g. 180 × a
-                // 0.02 s frame = 3.6 degrees per frame.
-                Eye.localRotation = Quaternion.RotateTowards(Eye.localRotation,
-                    Quaternion.LookRotation(localDirection), RotateEyeSpeed * Time.deltaTime);
+                if (localDirection.sqrMagnitude < 1e-6f) {
+                    // The target is straight above or below the eye, so there is no level
+                    // direction to face; keep the current rotation instead of handing
+                    // LookRotation a zero vector.
+                    if (LogEffectEvents)
+                        Debug.LogFormat(this, "{0}: target {1} has no level direction from the eye, rotation kept",
+                            name, _target);
+                } else {
+                    // RotateTowards caps the turn at RotateEyeSpeed degrees per second, e.g. 180 × a
+                    // 0.02 s frame = 3.6 degrees per frame.
+                    Eye.localRotation = Quaternion.RotateTowards(Eye.localRotation,
+                        Quaternion.LookRotation(localDirection), RotateEyeSpeed * Time.deltaTime);
+                }
             }
             if (_endEffectTime > 0.0f && _endEffectTime <= Time.time) {
                 GotoNextTarget();
